The right-click menu for jobs spells out who may use which entry separately for every group of job kinds, six times over. The copies are meant to be identical, yet one already skips the web-report environment entry. Anyone who adds a job menu entry or changes who may use one has to find and match all six. Please have the access rules for the job menu stated in one place, so that each job kind only says what is particular to it. What users and administrators see and can click must stay exactly as it is today.

The job part of ShowContextMenuItem has six branches: ETL, DATANATURE, EXTRACT, CLEANSING, the group that ends in PDF, HTML and EXAPP, and WEBREPORT. Each one opens with the same block. It enables JobMenuItemRun, declares eight ToolStripMenuItem locals, assigns fIsAdministrator to a chain of items, and enables JobMenuItemProperty. Only after that does the branch turn to tssExtra and the visibility of the extra entries, which is where the kinds really differ.

The eight locals add nothing. pETLItem1 is JobMenuItemExport, pOutputItem1 is JobMenuItemExport, and so on with the same numbering under six prefixes. They are references to the same menu items, so setting Enabled through them is the same as setting it on the fields. To learn what pMatchingItem4 controls, a reader has to go back up to the declaration and find JobMenuItemDelete. The ETL branch even needs a comment to explain that the aliases change the shared items.

The rule hidden in that block is short. Run and Property are open to everyone. Export, cut, copy, delete and rename, plus the five extra entries, follow administrator rights. Nothing in it depends on the job kind, so six statements of it are six chances to get it wrong, and the compiler will not notice if one of them falls behind.

One has already fallen behind. Five branches assign JobMenuItemExecuteWebReportEnvironment.Enabled together with JobMenuItemParamFile.Enabled, but the group with PDF and HTML assigns only the parameter-file item. A comment there explains that the web-report entry is hidden for these kinds, so the leftover value has no visible effect. That is correct today, but it is an exception that has to be understood and defended instead of simply not existing.

I want one private method, SetJobMenuEnabled, that takes the administrator answer and sets Enabled on all twelve job menu items by their own names. Each of the six branches calls it first and then goes on to its separator and visibility lines as before. The method takes the Boolean and does not call IsAdministrator itself, because ShowContextMenuItem already holds that answer in fIsAdministrator and every item in one menu should reflect the same one.

An alternative is to go further and move visibility into the shared method too, with a parameter saying which extra entry to show. I decide against that. Visibility is exactly what distinguishes one kind from another, and having it written out in the branch lets a reader see directly what a DATANATURE or an EXTRACT job offers. Folding it in would need either a menu item argument that may be absent or a second switch on the kind, and both blur the line between what is common and what is particular.

Another possibility is to put the items in an array and loop over it. That is shorter by a few lines, but the file sets menu items with plain assignments, and a direct line per item is easy to search for and easy to change if a single entry ever needs a different rule. Twelve assignments in one place are not a burden; seventy-odd spread over six places are.

Take a non-administrator who right-clicks an ETL job. Under the present lines Run becomes true, the parameter-file and web-report items become false, the chain through pETLItem8, pETLItem7 and pETLItem6 sets the designer, cleansing and DBA manager items to false, the chain through pETLItem5 down to pETLItem1 sets rename, delete, copy, cut and export to false, and Property becomes true. Under the new lines the call receives false and produces the same twelve values: two true, ten false. The order of the assignments differs slightly, since Property is set right after Run, but they are independent and all of them finish before the branch goes on to visibility.

Now take a PDF job, where the old block is incomplete. Suppose a WEBREPORT job was opened earlier without administrator rights, leaving the web-report environment item at Enabled false, and a PDF job is then opened with administrator rights. Today eleven items are set, and the web-report item keeps false from the earlier click. With the shared method it becomes true along with the other administrator items. The entry is hidden for a PDF job, so the user sees the same menu either way; what changes is that no stale value remains underneath.

That is the only difference in state I expect, and it also removes the need for the comment that justified it. I drop that comment along with the block, because it would be false once the item is assigned for every kind. The ETL comments about the aliases and the chained assignment go as well, since neither construct survives. The useful part of them, that non-administrators can still run and inspect jobs, moves to the shared method, where it applies to all kinds.

The shared method assigns the extra items even when the kind at hand hides them. I keep this deliberately and say so in a comment. The menu items are reused from click to click, and an unconditional assignment means that a kind showing an extra entry never depends on what some previous kind left behind. It also spares the method from having to know which entry is visible.

Nothing outside the form should notice. SetJobMenuEnabled is private, and ShowContextMenuItem keeps its signature. The constructor that takes a CDneSvrDataMngr and the DDemandSvcLoadSystemFileInfo delegate that CSystemInfoDlg depends on are untouched. The form is a partial class, so the new name must not clash with a member in another part; it is probably free, and a build settles that at once. The removed locals live inside the switch block, and no other code can refer to them.

A test worth having covers each of the six branches with both administrator answers. For true, all twelve items should be enabled; for false, only Run and Property. A sequence matters as well: open a WEBREPORT job as a non-administrator, then a PDF job as an administrator, and check that the web-report item is enabled yet not visible. The visibility of tssExtra and of the extra entries per kind should be pinned too, because that is what must not shift while the common part moves. The menu items are form fields, so such a test probably needs access to the form's private members, or else a manual pass over the kinds.

The gain shows up with the next change to the menu. A new administrator entry, or a decision that some entry should be open to everyone, becomes one line in SetJobMenuEnabled, and all the job kinds follow. What remains in each branch is then a short statement of its own extra entry, which is what the comment above the ETL case already says the branches are for.

@@ -205,6 +205,29 @@
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Sets the Enabled state of the ContextMenuJob items, by one rule for every job kind. Which
+        /// extra item is visible depends on the kind and is left to the caller.
+        /// </summary>
+        private void SetJobMenuEnabled(Boolean fIsAdministrator)
+        {
+            // Run and Property are open to everyone, so non-administrators can still run and
+            // inspect jobs.
+            JobMenuItemRun.Enabled = true;
+            JobMenuItemProperty.Enabled = true;
+            JobMenuItemExport.Enabled = fIsAdministrator;
+            JobMenuItemCut.Enabled = fIsAdministrator;
+            JobMenuItemCopy.Enabled = fIsAdministrator;
+            JobMenuItemDelete.Enabled = fIsAdministrator;
+            JobMenuItemEditName.Enabled = fIsAdministrator;
+            // The extra items are set even when the kind hides them, so no value from an earlier
+            // click is left behind.
+            JobMenuItemExecuteDBAMngr.Enabled = fIsAdministrator;
+            JobMenuItemExecuteCleansing.Enabled = fIsAdministrator;
+            JobMenuItemExecuteDesigner.Enabled = fIsAdministrator;
+            JobMenuItemParamFile.Enabled = fIsAdministrator;
+            JobMenuItemExecuteWebReportEnvironment.Enabled = fIsAdministrator;
         }
         /// <summary>
         /// Opens the context menu for a single leaf node, choosing the security, job or scheduling
@@ -279,26 +302,7 @@
                 // one extra item is shown after the tssExtra separator; here, for ETL, that item
                 // is the designer.
                 case CJobInfo.EFuncKind.ETL:
-                    JobMenuItemRun.Enabled = true;
-                    // The locals are plain aliases for the menu item fields, so setting Enabled
-                    // through them changes the shared menu items themselves.
-                    ToolStripMenuItem pETLItem1 = JobMenuItemExport;
-                    ToolStripMenuItem pETLItem2 = JobMenuItemCut;
-                    ToolStripMenuItem pETLItem3 = JobMenuItemCopy;
-                    ToolStripMenuItem pETLItem4 = JobMenuItemDelete;
-                    ToolStripMenuItem pETLItem5 = JobMenuItemEditName;
-                    ToolStripMenuItem pETLItem6 = JobMenuItemExecuteDBAMngr;
-                    ToolStripMenuItem pETLItem7 = JobMenuItemExecuteCleansing;
-                    ToolStripMenuItem pETLItem8 = JobMenuItemExecuteDesigner;
-                    JobMenuItemExecuteWebReportEnvironment.Enabled = JobMenuItemParamFile.Enabled = fIsAdministrator;
-                    // A chained assignment evaluates from the right, and its value is
-                    // fIsAdministrator, so all three items get that same value.
-                    pETLItem8.Enabled = pETLItem7.Enabled = pETLItem6.Enabled = fIsAdministrator;
-                    // Export, cut, copy, delete and rename are administrator-only for every job
-                    // kind. Run and Property stay enabled for all users, so non-administrators can
-                    // still run and inspect jobs.
-                    pETLItem5.Enabled = pETLItem4.Enabled = pETLItem3.Enabled = pETLItem2.Enabled = pETLItem1.Enabled = fIsAdministrator;
-                    JobMenuItemProperty.Enabled = true;
+                    SetJobMenuEnabled(fIsAdministrator);
                     // The separator is shown because one extra item follows it in this branch.
                     tssExtra.Visible = true;
                     JobMenuItemExecuteDBAMngr.Visible = false;
@@ -314,19 +318,7 @@
 
                 // DATANATURE jobs show the parameter-file item as their extra entry.
                 case CJobInfo.EFuncKind.DATANATURE:
-                    JobMenuItemRun.Enabled = true;
-                    ToolStripMenuItem pOutputItem1 = JobMenuItemExport;
-                    ToolStripMenuItem pOutputItem2 = JobMenuItemCut;
-                    ToolStripMenuItem pOutputItem3 = JobMenuItemCopy;
-                    ToolStripMenuItem pOutputItem4 = JobMenuItemDelete;
-                    ToolStripMenuItem pOutputItem5 = JobMenuItemEditName;
-                    ToolStripMenuItem pOutputItem6 = JobMenuItemExecuteDBAMngr;
-                    ToolStripMenuItem pOutputItem7 = JobMenuItemExecuteCleansing;
-                    ToolStripMenuItem pOutputItem8 = JobMenuItemExecuteDesigner;
-                    JobMenuItemExecuteWebReportEnvironment.Enabled = JobMenuItemParamFile.Enabled = fIsAdministrator;
-                    pOutputItem8.Enabled = pOutputItem7.Enabled = pOutputItem6.Enabled = fIsAdministrator;
-                    pOutputItem5.Enabled = pOutputItem4.Enabled = pOutputItem3.Enabled = pOutputItem2.Enabled = pOutputItem1.Enabled = fIsAdministrator;
-                    JobMenuItemProperty.Enabled = true;
+                    SetJobMenuEnabled(fIsAdministrator);
                     tssExtra.Visible = true;
                     JobMenuItemExecuteDBAMngr.Visible = false;
                     JobMenuItemExecuteCleansing.Visible = false;
@@ -338,19 +330,7 @@
 
                 // EXTRACT jobs show the DBA manager item as their extra entry.
                 case CJobInfo.EFuncKind.EXTRACT:
-                    JobMenuItemRun.Enabled = true;
-                    ToolStripMenuItem pExtractItem1 = JobMenuItemExport;
-                    ToolStripMenuItem pExtractItem2 = JobMenuItemCut;
-                    ToolStripMenuItem pExtractItem3 = JobMenuItemCopy;
-                    ToolStripMenuItem pExtractItem4 = JobMenuItemDelete;
-                    ToolStripMenuItem pExtractItem5 = JobMenuItemEditName;
-                    ToolStripMenuItem pExtractItem6 = JobMenuItemExecuteDBAMngr;
-                    ToolStripMenuItem pExtractItem7 = JobMenuItemExecuteCleansing;
-                    ToolStripMenuItem pExtractItem8 = JobMenuItemExecuteDesigner;
-                    JobMenuItemExecuteWebReportEnvironment.Enabled = JobMenuItemParamFile.Enabled = fIsAdministrator;
-                    pExtractItem8.Enabled = pExtractItem7.Enabled = pExtractItem6.Enabled = fIsAdministrator;
-                    pExtractItem5.Enabled = pExtractItem4.Enabled = pExtractItem3.Enabled = pExtractItem2.Enabled = pExtractItem1.Enabled = fIsAdministrator;
-                    JobMenuItemProperty.Enabled = true;
+                    SetJobMenuEnabled(fIsAdministrator);
                     tssExtra.Visible = true;
                     JobMenuItemExecuteDBAMngr.Visible = true;
                     JobMenuItemExecuteCleansing.Visible = false;
@@ -362,19 +342,7 @@
 
                 // CLEANSING jobs show the cleansing item as their extra entry.
                 case CJobInfo.EFuncKind.CLEANSING:
-                    JobMenuItemRun.Enabled = true;
-                    ToolStripMenuItem pCleansingItem1 = JobMenuItemExport;
-                    ToolStripMenuItem pCleansingItem2 = JobMenuItemCut;
-                    ToolStripMenuItem pCleansingItem3 = JobMenuItemCopy;
-                    ToolStripMenuItem pCleansingItem4 = JobMenuItemDelete;
-                    ToolStripMenuItem pCleansingItem5 = JobMenuItemEditName;
-                    ToolStripMenuItem pCleansingItem6 = JobMenuItemExecuteDBAMngr;
-                    ToolStripMenuItem pCleansingItem7 = JobMenuItemExecuteCleansing;
-                    ToolStripMenuItem pCleansingItem8 = JobMenuItemExecuteDesigner;
-                    JobMenuItemExecuteWebReportEnvironment.Enabled = JobMenuItemParamFile.Enabled = fIsAdministrator;
-                    pCleansingItem8.Enabled = pCleansingItem7.Enabled = pCleansingItem6.Enabled = fIsAdministrator;
-                    pCleansingItem5.Enabled = pCleansingItem4.Enabled = pCleansingItem3.Enabled = pCleansingItem2.Enabled = pCleansingItem1.Enabled = fIsAdministrator;
-                    JobMenuItemProperty.Enabled = true;
+                    SetJobMenuEnabled(fIsAdministrator);
                     tssExtra.Visible = true;
                     JobMenuItemExecuteDBAMngr.Visible = false;
                     JobMenuItemExecuteCleansing.Visible = true;
@@ -396,21 +364,7 @@
                 case CJobInfo.EFuncKind.PDF:
                 case CJobInfo.EFuncKind.HTML:
                 case CJobInfo.EFuncKind.EXAPP:
-                    JobMenuItemRun.Enabled = true;
-                    ToolStripMenuItem pMatchingItem1 = JobMenuItemExport;
-                    ToolStripMenuItem pMatchingItem2 = JobMenuItemCut;
-                    ToolStripMenuItem pMatchingItem3 = JobMenuItemCopy;
-                    ToolStripMenuItem pMatchingItem4 = JobMenuItemDelete;
-                    ToolStripMenuItem pMatchingItem5 = JobMenuItemEditName;
-                    ToolStripMenuItem pMatchingItem6 = JobMenuItemExecuteDBAMngr;
-                    ToolStripMenuItem pMatchingItem7 = JobMenuItemExecuteCleansing;
-                    ToolStripMenuItem pMatchingItem8 = JobMenuItemExecuteDesigner;
-                    // The web-report environment item's Enabled is not assigned in this branch; it
-                    // is hidden below, so its leftover value has no visible effect.
-                    JobMenuItemParamFile.Enabled = fIsAdministrator;
-                    pMatchingItem8.Enabled = pMatchingItem7.Enabled = pMatchingItem6.Enabled = fIsAdministrator;
-                    pMatchingItem5.Enabled = pMatchingItem4.Enabled = pMatchingItem3.Enabled = pMatchingItem2.Enabled = pMatchingItem1.Enabled = fIsAdministrator;
-                    JobMenuItemProperty.Enabled = true;
+                    SetJobMenuEnabled(fIsAdministrator);
                     // The separator is hidden because nothing follows it for these kinds.
                     tssExtra.Visible = false;
                     JobMenuItemExecuteDBAMngr.Visible = false;
@@ -423,19 +377,7 @@
 
                 // WEBREPORT jobs show the web-report environment item as their extra entry.
                 case CJobInfo.EFuncKind.WEBREPORT:
-                    JobMenuItemRun.Enabled = true;
-                    ToolStripMenuItem pOutput_WebReportItem1 = JobMenuItemExport;
-                    ToolStripMenuItem pOutput_WebReportItem2 = JobMenuItemCut;
-                    ToolStripMenuItem pOutput_WebReportItem3 = JobMenuItemCopy;
-                    ToolStripMenuItem pOutput_WebReportItem4 = JobMenuItemDelete;
-                    ToolStripMenuItem pOutput_WebReportItem5 = JobMenuItemEditName;
-                    ToolStripMenuItem pOutput_WebReportItem6 = JobMenuItemExecuteDBAMngr;
-                    ToolStripMenuItem pOutput_WebReportItem7 = JobMenuItemExecuteCleansing;
-                    ToolStripMenuItem pOutput_WebReportItem8 = JobMenuItemExecuteDesigner;
-                    JobMenuItemExecuteWebReportEnvironment.Enabled = JobMenuItemParamFile.Enabled = fIsAdministrator;
-                    pOutput_WebReportItem8.Enabled = pOutput_WebReportItem7.Enabled = pOutput_WebReportItem6.Enabled = fIsAdministrator;
-                    pOutput_WebReportItem5.Enabled = pOutput_WebReportItem4.Enabled = pOutput_WebReportItem3.Enabled = pOutput_WebReportItem2.Enabled = pOutput_WebReportItem1.Enabled = fIsAdministrator;
-                    JobMenuItemProperty.Enabled = true;
+                    SetJobMenuEnabled(fIsAdministrator);
                     tssExtra.Visible = true;
                     JobMenuItemExecuteDBAMngr.Visible = false;
                     JobMenuItemExecuteCleansing.Visible = false;
